The exception-wrapping logic in AdapterLibrary is harder to read than it should be. Its cancellation test is one long doubled condition, and the choice between keeping and wrapping an exception reassigns a pattern variable. Simplify both so the rules are obvious, with identical results for callers.

WrapException decides three things: whether a failure is really a cancellation, whether it is already an AdapterLibraryException, and otherwise how to wrap it. The first decision is a single long line that calls ExceptionHelper.IsOfType twice with only the type differing, so the reader has to compare both halves to see that the question is just "was this cancelled?". The third declares adapterError through a negated pattern and then assigns it inside the block where the pattern did not match. That is legal, but it reads backwards for what is only a fallback.

I give the cancellation question a name, IsCancellation, and keep both type checks there with the same true argument and in the same order. The remark about what that argument presumably does belongs with the calls, so it moves along with them, while the explanation of why cancellation goes through unlogged stays where the decision is made. The keep-or-wrap choice becomes an as cast with a null-coalescing fallback. I considered looping over an array of cancellation types, but for two types that adds more machinery than it saves.

Behaviour has to stay exactly the same, because the web view that drives Browse, OpenItem, GetDetails and Search probably relies on telling a cancel from a failure. An OperationCanceledException makes the present condition true and comes back as the same object; with IsCancellation it still does. An InvalidOperationException fails both type checks today and ends up inside a new AdapterLibraryException built from reason and ex; the cast yields null for it, so the fallback builds the same thing. An AdapterLibraryException that is not a cancellation keeps its identity in both forms, since the cast returns the very same reference.

Order matters too: cancellation must still be tested first, so that an AdapterLibraryException that counts as a cancellation leaves before any logging, and the wrapper is still created before Logger.Debug runs. Tests should pin down reference equality for OperationCanceledException, CanceledException and AdapterLibraryException, and for any other exception check that the original ends up as the inner exception of the wrapper.

@@ -294,12 +294,21 @@
 
         private Lazy<AdapterLibraryItemTypes> supportedItemTypes;
 
+        /// <summary>
+        /// Tells whether the exception stands for a cancellation rather than a failure. The true
+        /// argument presumably also searches inner exceptions.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ExceptionHelper.IsOfType(typeof(OperationCanceledException), ex, true)
+                || ExceptionHelper.IsOfType(typeof(CanceledException), ex, true);
+        }
+
         private Exception WrapException(string methodName, Exception ex)
         {
             // Cancellation is passed through unchanged, with no logging, so callers can tell a
-            // user cancel from a failure. The true argument presumably also searches inner
-            // exceptions.
-            if (ExceptionHelper.IsOfType(typeof(OperationCanceledException), ex, true) || ExceptionHelper.IsOfType(typeof(CanceledException), ex, true))
+            // user cancel from a failure.
+            if (IsCancellation(ex))
             {
                 return ex;
             }
@@ -308,10 +317,7 @@
             // An AdapterLibraryException thrown by the library is returned as is, keeping its
             // message; any other exception is wrapped with a message naming the concrete type and
             // method.
-            if (ex is not AdapterLibraryException adapterError)
-            {
-                adapterError = new AdapterLibraryException(reason, ex);
-            }
+            AdapterLibraryException adapterError = ex as AdapterLibraryException ?? new AdapterLibraryException(reason, ex);
             // The reason text is logged even when the original AdapterLibraryException is the one
             // returned.
             Logger.Debug(reason, ex);
